On the Google Fit synchronization screen, dismissing the Google account picker without choosing an account leaves the user stuck. Nothing reacts to the cancelled choice: the sign-in and activity rows stay as they were, Continue never becomes available, and no retry is offered.

When the picker closes without a usable account, both rows should show as failed and the existing Update button should take the place of Continue. With no account stored, tapping Update should put the rows back into their loading look and let the user choose again. Retrying with a stored account must work as it does today.

The gap is in OnActivityResult. Its single condition requires the picker's request code, an OK result and non-null data all at once, and there is no else. If the user backs out of the picker, the result code is not OK, the condition is false, and the method ends without touching the screen. The rows probably still show their spinners at that point, so the user is told that something is in progress when nothing is. The header comment says Continue is enabled by a successful upload or by there being no data, and neither can happen without an account.

The condition mixes two questions: whether this result belongs to the picker, and whether the picker produced an account. I separate them. A result with another request code returns early, so it is still ignored exactly as it is now. For the picker's own code, OK with data keeps the present path: read the "authAccount" extra, pass it to the host, call ValidateAccount. Everything else from the picker now goes to a new method that presents the failure, and that includes the odd case of an OK result with null data.

I consider reopening the picker immediately on cancellation, since ValidateAccount already does that when no account can be retrieved after a choice. That would trap someone who deliberately backed out, because each dismissal would bring the dialog straight back. Leaving the screen in a visible failed state with a button puts the next move in the user's hands. The screen already has an Update button for retrying, so I reuse it rather than introduce another control. The failure texts are existing GTRStrings entries, FailedSession and FailedSynchronization, so no new resource is needed.

Showing Update is not enough by itself. The click handler, once the network check passes, always puts the activities row into its loading look and calls FetchFitnessActivities(true). Without an account there is probably no API client yet, so that read would have nothing to work with. The handler therefore first asks preferenceManager whether an account is stored. If there is none, it resets both rows, calls ValidateAccount to offer the choice again, and returns. With a stored account it falls through to the same three statements as before, so the ordinary retry is untouched.

The reset covers more than the handler's existing two visibility lines, because after a dismissal the user row is red as well. It hides both result icons, shows both progress bars, restores the LoggingIn and SynchronizingHealthKit texts, and brings Continue back in place of Update. Hiding Update matters while the picker opens and the connection is being made: a second tap in that window could open another picker or start a read too early. Continue is only made visible here; I do not enable it, so it gives no way past the synchronization.

Take a dismissed picker: requestCode is 'accountActivityResult' and resultCode is Canceled. Today the condition is false and the screen does not change. With the new code the request code matches, the OK check fails, both rows turn red and Update appears. Tapping Update with a network connection and no stored account then shows the loading rows and calls ValidateAccount. Now take the same request code with OK and an intent carrying a name: both versions hand the name to the host and call ValidateAccount.

Dismissing the picker a second time simply lands in the same failed state, so the loop can be repeated as often as the user likes. The new branch sits inside the IsNetworkConnected check, so an offline tap is still ignored and the failed rows stay put until the user is back online. I keep that rule because the step after choosing an account probably needs the network anyway. The header comment says Update repeats the Google Fit read, which is no longer the whole story, so I extend it.

Tests should pin down the dismissed result, the OK result with null data, and an unrelated request code that must change nothing. For the button, one case without a stored account should check that the choice is offered and no read starts, and one with a stored account should check that FetchFitnessActivities still receives true. BaseGTRActivity creates this fragment with its parameterless constructor and passes it to ShowFragment; nothing here alters that.

@@ -7,7 +7,7 @@
  * Its success callback forwards the data to GTRFitnessActivitiesViewModel for upload. A successful
  * upload, or no data to sync, enables Continue, which requests the dashboard URL and then opens
  * the single sign-on web view. Failures swap Continue for an Update button that repeats the Google
- * Fit read.
+ * Fit read, or reopens the account picker when it was dismissed and no account is stored.
  */
 using System;
 using System.Text;
@@ -185,17 +185,26 @@
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
-            // Runs only when the request code matches accountActivityResult, the picker returned OK
-            // and data came back. The chosen account name is handed to the host, then the check runs
-            // again: if an account can now be retrieved, the connection starts; otherwise the picker
-            // opens again.
-            if (requestCode == accountActivityResult && resultCode == (int)Result.Ok && data != null)
+            // Only results of the account picker are handled here.
+            if (requestCode != accountActivityResult)
+            {
+                return;
+            }
+
+            // When the picker returned OK with data, the chosen account name is handed to the host,
+            // then the check runs again: if an account can now be retrieved, the connection starts;
+            // otherwise the picker opens again.
+            if (resultCode == (int)Result.Ok && data != null)
             {
                 // "authAccount" is the extra under which the account picker returns the selected
                 // account name.
                 string accountName = data.GetStringExtra("authAccount");
                 gtrNavigationSave.OnSelectedAccount(accountName);
                 ValidateAccount();
+            }
+            else
+            {
+                ShowAccountNotSelected();
             }
         }
 
@@ -266,6 +275,33 @@
             completeActivitiesImage.SetColorFilter(color);
 
             activitiesText.Text = message;
+        }
+
+        /// <summary>
+        /// Mark both rows as failed and offer the Update button when the account picker was
+        /// closed without choosing an account
+        /// </summary>
+        private void ShowAccountNotSelected()
+        {
+            SetAccountLabels(Resource.Drawable.Error, Color.Red, GTRStrings.FailedSession);
+            SetSynchronizationFinished(Resource.Drawable.Error, Color.Red, GTRStrings.FailedSynchronization);
+            RefreshSynchronization(true);
+        }
+
+        /// <summary>
+        /// Put both rows back into their loading look and hide the Update button
+        /// </summary>
+        private void ShowLoadingRows()
+        {
+            completeUserImage.Visibility = ViewStates.Gone;
+            loadUserProgress.Visibility = ViewStates.Visible;
+            userDataText.Text = GTRStrings.LoggingIn;
+
+            completeActivitiesImage.Visibility = ViewStates.Gone;
+            loadActivitiesProgress.Visibility = ViewStates.Visible;
+            activitiesText.Text = GTRStrings.SynchronizingHealthKit;
+
+            RefreshSynchronization(false);
         }
 
         /// <summary>
@@ -480,6 +516,14 @@
             // state.
             if (IsNetworkConnected())
             {
+                if (preferenceManager.RetrieveGTRAccount() == null)
+                {
+                    // Without an account there is nothing to read yet, so the user chooses one first.
+                    ShowLoadingRows();
+                    ValidateAccount();
+                    return;
+                }
+
                 // Puts the activities row back into its loading look before the retry starts.
                 completeActivitiesImage.Visibility = ViewStates.Gone;
                 loadActivitiesProgress.Visibility = ViewStates.Visible;
